Daily, weekly and monthly schedules that repeat between a start time and an end time go wrong when the end time falls after midnight. A window from 22:00 to 06:00 is registered with a sixteen hour duration instead of eight. An end date then closes the schedule on the morning of that date, before its last window opens. Such windows should last from the start time to the end time on the following day, and a window that opens on the end date should run to its close. Same-day windows and once-a-day schedules must register exactly as they do today.

The repetition window is worked out the same way for the daily trigger, the weekly trigger and both monthly triggers. EndAtTime is turned into a DateTime through its long time text, startTime is subtracted, and the resulting TimeSpan is written out as hours, minutes and seconds. This quietly assumes that the end time is later on the clock than the start time. Nothing in those lines checks the assumption, and nothing fails when it does not hold.

The failure is silent because of how TimeSpan formatting works. Custom specifiers such as "%h" print the absolute value of the component and never a minus sign. A negative difference therefore comes out as a well-formed duration that is simply wrong, and Task Scheduler has no reason to object to it.

Take a window from 22:00:00 to 06:00:00. The present subtraction gives minus sixteen hours, and the text becomes PT16H0M0S, so the repetitions carry on until 14:00 the next day. The wanted text is PT8H0M0S. The error can also go the other way: from 08:00:00 to 00:00:00 the difference is minus eight hours, which prints as PT8H0M0S, so the task stops repeating at 16:00 when it should go on for sixteen hours, until midnight.

The end boundary rests on the same assumption. It takes the end date, adds the end time of day and stores that. With a window of 22:00 to 06:00 and an end date of 10 March, the boundary is 10 March at 06:00, which is sixteen hours before that evening's window would open. If the start date is also 10 March, the boundary even lies before the start boundary, so there is no moment at which the trigger could fire.

I read the end date as the last day on which a window may open, because that is what it already means for a same-day window: 09:00 to 17:30 on the end date runs in full. For an overnight window the matching boundary is the end time on the day after the end date, so the example becomes 11 March at 06:00. This is a visible change for anyone who has an overnight schedule with an end date, and the task asks for it. Mending only the duration would leave the last night missing.

One rule decides both values: a window ends on the next day when its end time of day is earlier than its start time of day. I put that comparison in a single method, EndsNextDay, and let the duration and the boundary both depend on it. If each place had its own test, the two could drift apart, and a schedule might get an eight hour window with a boundary that cuts it off.

The comparison is strict on purpose. Equal times give a zero difference today, written PT0H0M0S, and they keep giving exactly that. One could argue that 08:00 to 08:00 means a full day, but it could just as well be two fields left at the same value. Nothing in these lines settles which one is meant, so I leave that case alone.

A schedule with a single daily time needs separate care. The end boundary lines run whenever an end date and an EndAtTime are present, whether or not OnceAt is set, and in that case StartAtTime may hold an unrelated value or probably nothing at all. So the next-day question is asked only when OnceAt is null, and the && keeps StartAtTime from being touched otherwise. A once-a-day schedule keeps the end date at EndAtTime as its boundary.

I consider swapping the two times, or refusing an end time that is earlier than the start, since exceptions are already used for some bad monthly values. Swapping would turn a night window into a day window. Refusing would break schedules that register today, and an overnight scan is an ordinary thing to want. Taking the absolute difference is what the formatting does by accident, and that is the fault itself.

The new methods take the long time texts instead of the schedule objects. The existing lines already go through ToLongTimeString and Convert.ToDateTime, so the parsing and its use of the current culture stay as they are. Only the time of day is used from the parsed value. That also removes a small hazard: Convert.ToDateTime fills in today's date, so two calls on either side of midnight could differ by a whole day.

The duration still needs only hours, minutes and seconds. Two times of day differ by less than twenty-four hours, and adding one day to a negative difference gives a positive value below twenty-four hours, so the days component is always zero. The text format is unchanged, and 09:00 to 17:30 still gives PT8H30M0S.

Moving the boundary by a day has one edge of its own. If the end date is the last date that DateTime can hold, AddDays(1) throws, whereas today such a date registers. WindowEndBoundary therefore moves the day only when there is a next one. An end date like that stands for no real end anyway, so losing one night there does no harm.

All four trigger kinds have to change together, since each carries its own copy of the calculation. The interval lines stay as they are, because the interval does not depend on where midnight falls. The main form stops, starts, deletes and runs tasks by ID, and none of those calls is affected. Tasks that are already registered probably keep their old duration until they are registered again.

Tests should pin the duration and the boundary for each trigger kind. 22:00 to 06:00 with an end date of 10 March should give PT8H0M0S and 11 March at 06:00:00, and 08:00 to 00:00 should give PT16H0M0S. 09:00 to 17:30 should give PT8H30M0S and stay on the end date. Equal times should still give PT0H0M0S, and a schedule with OnceAt set should keep its boundary on the end date whatever StartAtTime holds.

@@ -546,6 +546,69 @@
         }
 
         #endregion Months
+
+        #region Daily window
+
+        /// <summary>
+        /// Read time of day from long time text
+        /// </summary>
+        /// <param name="longTime">Time text in the long format of the current culture</param>
+        /// <returns>Time elapsed since midnight</returns>
+        private TimeSpan ParseTimeOfDay(string longTime)
+        {
+            // Convert.ToDateTime fills in the current date, so only the time of day is kept.
+            return Convert.ToDateTime(longTime).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Check if a daily window runs past midnight
+        /// </summary>
+        /// <param name="startAt">Long time text of the window start</param>
+        /// <param name="endAt">Long time text of the window end</param>
+        /// <returns>True if the window ends on the day after it starts</returns>
+        private bool EndsNextDay(string startAt, string endAt)
+        {
+            // Equal times are not treated as a full day; they stay an empty window.
+            return ParseTimeOfDay(endAt) < ParseTimeOfDay(startAt);
+        }
+
+        /// <summary>
+        /// Build repetition duration for a daily window
+        /// </summary>
+        /// <param name="startAt">Long time text of the window start</param>
+        /// <param name="endAt">Long time text of the window end</param>
+        /// <returns>Window length in the form PT{h}H{m}M{s}S</returns>
+        private string WindowDuration(string startAt, string endAt)
+        {
+            TimeSpan length = ParseTimeOfDay(endAt) - ParseTimeOfDay(startAt);
+            // TimeSpan formats drop the minus sign, so a window past midnight has to be made
+            // positive first: 22:00 to 06:00 is -16 hours plus one day, 8 hours.
+            if (EndsNextDay(startAt, endAt))
+                length = length.Add(TimeSpan.FromDays(1));
+
+            return "PT" + length.ToString("%h") + "H"
+                        + length.ToString("%m") + "M"
+                        + length.ToString("%s") + "S";
+        }
+
+        /// <summary>
+        /// Build end boundary that lets the window opened on the end date run to its close
+        /// </summary>
+        /// <param name="endDate">Last date on which a window may open</param>
+        /// <param name="endAt">Long time text of the window end</param>
+        /// <param name="endsNextDay">True if the window closes on the following day</param>
+        /// <returns>Boundary text for the trigger</returns>
+        private string WindowEndBoundary(DateTime endDate, string endAt, bool endsNextDay)
+        {
+            DateTime boundary = endDate.Date.Add(ParseTimeOfDay(endAt));
+            // The last date DateTime can hold has no following day, so it is left as it is.
+            if (endsNextDay && endDate.Date < DateTime.MaxValue.Date)
+                boundary = boundary.AddDays(1);
+
+            return boundary.ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+
+        #endregion Daily window
 
         /// <summary>
         /// Set ation information in schedule task
@@ -682,14 +745,13 @@
                         newTrigger.StartBoundary = dayli.Duration.StartDate.Date.Add(startTime.TimeOfDay).ToString("yyyy-MM-ddTHH:mm:ss");
 
                         //Recurrence duration
-                        TimeSpan ts = Convert.ToDateTime(dayli.DailyOccurance.EndAtTime.ToLongTimeString()) - startTime;
-                        // Duration is the window length written as PT{h}H{m}M{s}S from the
-                        // TimeSpan parts, so 09:00 to 17:30 gives PT8H30M0S. Interval is built the
-                        // same way from EveryCountTime's Hour, Minute and Second, so 0:15:00 gives
-                        // PT0H15M0S, a run every fifteen minutes inside the window.
-                        newTrigger.Repetition.Duration = "PT" + ts.ToString("%h") + "H"
-                                                            + ts.ToString("%m") + "M"
-                                                            + ts.ToString("%s") + "S";
+                        // Duration is the window length written as PT{h}H{m}M{s}S, so 09:00 to
+                        // 17:30 gives PT8H30M0S and 22:00 to 06:00, which ends on the next day,
+                        // gives PT8H0M0S. Interval is built in the same form from EveryCountTime's
+                        // Hour, Minute and Second, so 0:15:00 gives PT0H15M0S, a run every fifteen
+                        // minutes inside the window.
+                        newTrigger.Repetition.Duration = WindowDuration(dayli.DailyOccurance.StartAtTime.ToLongTimeString(),
+                                                                        dayli.DailyOccurance.EndAtTime.ToLongTimeString());
 
                         //Recurrence interval
                         newTrigger.Repetition.Interval = "PT" + dayli.DailyOccurance.EveryCountTime.Hour + "H"
@@ -706,10 +768,16 @@
                         {
                             // EndBoundary is set only when EndDate has a value; the else pairs
                             // with the inner if. With an EndAtTime the boundary is the end date at
-                            // that time, for example end date E and 17:30 give E at 17:30:00;
-                            // without one, EndDate is used with its own time.
-                            DateTime endTime = Convert.ToDateTime(dayli.DailyOccurance.EndAtTime.ToLongTimeString());
-                            newTrigger.EndBoundary = dayli.Duration.EndDate.Value.Date.Add(endTime.TimeOfDay).ToString("yyyy-MM-ddTHH:mm:ss");
+                            // that time, for example end date E and 17:30 give E at 17:30:00, or
+                            // the day after E when the repeating window runs past midnight;
+                            // without one, EndDate is used with its own time. StartAtTime is only
+                            // read when OnceAt is not set.
+                            bool endsNextDay = dayli.DailyOccurance.OnceAt == null
+                                && EndsNextDay(dayli.DailyOccurance.StartAtTime.ToLongTimeString(),
+                                               dayli.DailyOccurance.EndAtTime.ToLongTimeString());
+                            newTrigger.EndBoundary = WindowEndBoundary(dayli.Duration.EndDate.Value,
+                                                                       dayli.DailyOccurance.EndAtTime.ToLongTimeString(),
+                                                                       endsNextDay);
                         }
                         else
                         {
@@ -745,10 +813,8 @@
                         newTrigger.StartBoundary = weekly.Duration.StartDate.Date.Add(startTime.TimeOfDay).ToString("yyyy-MM-ddTHH:mm:ss");
 
                         //Recurrence duration
-                        TimeSpan ts = Convert.ToDateTime(weekly.DailyOccurance.EndAtTime.ToLongTimeString()) - startTime;
-                        newTrigger.Repetition.Duration = "PT" + ts.ToString("%h") + "H"
-                                                            + ts.ToString("%m") + "M"
-                                                            + ts.ToString("%s") + "S";
+                        newTrigger.Repetition.Duration = WindowDuration(weekly.DailyOccurance.StartAtTime.ToLongTimeString(),
+                                                                        weekly.DailyOccurance.EndAtTime.ToLongTimeString());
 
                         //Recurrence interval
                         newTrigger.Repetition.Interval = "PT" + weekly.DailyOccurance.EveryCountTime.Hour + "H"
@@ -791,8 +857,12 @@
                         if (weekly.DailyOccurance.EndAtTime != null)
                         {
                             // Same end-boundary rule as the daily branch.
-                            DateTime endTime = Convert.ToDateTime(weekly.DailyOccurance.EndAtTime.ToLongTimeString());
-                            newTrigger.EndBoundary = weekly.Duration.EndDate.Value.Date.Add(endTime.TimeOfDay).ToString("yyyy-MM-ddTHH:mm:ss");
+                            bool endsNextDay = weekly.DailyOccurance.OnceAt == null
+                                && EndsNextDay(weekly.DailyOccurance.StartAtTime.ToLongTimeString(),
+                                               weekly.DailyOccurance.EndAtTime.ToLongTimeString());
+                            newTrigger.EndBoundary = WindowEndBoundary(weekly.Duration.EndDate.Value,
+                                                                       weekly.DailyOccurance.EndAtTime.ToLongTimeString(),
+                                                                       endsNextDay);
                         }
                         else
                         {
@@ -852,10 +922,8 @@
                             newTrigger.StartBoundary = monthly.Duration.StartDate.Date.Add(startTime.TimeOfDay).ToString("yyyy-MM-ddTHH:mm:ss");
 
                             //Recurrence duration
-                            TimeSpan ts = Convert.ToDateTime(monthly.DailyOccurance.EndAtTime.ToLongTimeString()) - startTime;
-                            newTrigger.Repetition.Duration = "PT" + ts.ToString("%h") + "H"
-                                                                + ts.ToString("%m") + "M"
-                                                                + ts.ToString("%s") + "S";
+                            newTrigger.Repetition.Duration = WindowDuration(monthly.DailyOccurance.StartAtTime.ToLongTimeString(),
+                                                                            monthly.DailyOccurance.EndAtTime.ToLongTimeString());
 
                             //Recurrence interval
                             newTrigger.Repetition.Interval = "PT" + monthly.DailyOccurance.EveryCountTime.Hour + "H"
@@ -867,8 +935,12 @@
                         if (monthly.Duration.EndDate != null)
                             if (monthly.DailyOccurance.EndAtTime != null)
                             {
-                                DateTime endTime = Convert.ToDateTime(monthly.DailyOccurance.EndAtTime.ToLongTimeString());
-                                newTrigger.EndBoundary = monthly.Duration.EndDate.Value.Date.Add(endTime.TimeOfDay).ToString("yyyy-MM-ddTHH:mm:ss");
+                                bool endsNextDay = monthly.DailyOccurance.OnceAt == null
+                                    && EndsNextDay(monthly.DailyOccurance.StartAtTime.ToLongTimeString(),
+                                                   monthly.DailyOccurance.EndAtTime.ToLongTimeString());
+                                newTrigger.EndBoundary = WindowEndBoundary(monthly.Duration.EndDate.Value,
+                                                                           monthly.DailyOccurance.EndAtTime.ToLongTimeString(),
+                                                                           endsNextDay);
                             }
                             else
                             {
@@ -925,10 +997,8 @@
                             newTrigger.StartBoundary = monthly.Duration.StartDate.Date.Add(startTime.TimeOfDay).ToString("yyyy-MM-ddTHH:mm:ss");
 
                             //Recurrence duration
-                            TimeSpan ts = Convert.ToDateTime(monthly.DailyOccurance.EndAtTime.ToLongTimeString()) - startTime;
-                            newTrigger.Repetition.Duration = "PT" + ts.ToString("%h") + "H"
-                                                                + ts.ToString("%m") + "M"
-                                                                + ts.ToString("%s") + "S";
+                            newTrigger.Repetition.Duration = WindowDuration(monthly.DailyOccurance.StartAtTime.ToLongTimeString(),
+                                                                            monthly.DailyOccurance.EndAtTime.ToLongTimeString());
 
                             //Recurrence interval
                             newTrigger.Repetition.Interval = "PT" + monthly.DailyOccurance.EveryCountTime.Hour + "H"
@@ -940,8 +1010,12 @@
                         if (monthly.Duration.EndDate != null)
                             if (monthly.DailyOccurance.EndAtTime != null)
                             {
-                                DateTime endTime = Convert.ToDateTime(monthly.DailyOccurance.EndAtTime.ToLongTimeString());
-                                newTrigger.EndBoundary = monthly.Duration.EndDate.Value.Date.Add(endTime.TimeOfDay).ToString("yyyy-MM-ddTHH:mm:ss");
+                                bool endsNextDay = monthly.DailyOccurance.OnceAt == null
+                                    && EndsNextDay(monthly.DailyOccurance.StartAtTime.ToLongTimeString(),
+                                                   monthly.DailyOccurance.EndAtTime.ToLongTimeString());
+                                newTrigger.EndBoundary = WindowEndBoundary(monthly.Duration.EndDate.Value,
+                                                                           monthly.DailyOccurance.EndAtTime.ToLongTimeString(),
+                                                                           endsNextDay);
                             }
                             else
                             {
